A tree item knows its parent, its full path and whether it is a folder, but the only question it answers about its place in the tree is its own name. Anyone needing the path above an item, the items above it, the closest folder holding it, or whether it lies beneath another item must walk parents and cut strings by hand. Let an item answer these four itself. Answers must be predictable for items with no parent, blank paths and parent links that loop. Existing names, equality and the serialized form must stay as they are.

The class carries everything needed to place an item in the tree. Parent links upward, FullPath spells out the position as text, and IsFolder marks the containers. Yet these are plain get and set properties, and only Name derives anything from them. Every other question about position is left to whoever holds the item, and each such place has to make its own choices about missing parents, blank paths and separators.

I settle on four questions, because the existing data answers exactly these without new state: the path above the item, the chain of ancestors, the closest folder, and whether one item lies beneath another. I do not include a depth or a root lookup. Depth is the count of the ancestor list and the root is its last element, so separate members would only repeat what the list already gives.

The class is marked Serializable, which constrains the shape of the work. Turning Parent or FullPath into hand-written properties over named fields would change the field names a field-based serializer records, and data saved earlier could stop loading. So I leave those automatic properties alone and store nothing extra. The separator becomes a private constant, which is not an instance field and therefore adds nothing to the serialized form.

I also prefer methods to properties for the new answers. Serializers and grids that look at public properties would pick up a computed ancestor list or containing folder as if it were data, while methods stay out of their way. A method name also signals that work is being done, which is fair, since walking the chain builds a list on each call. That costs little for a tree of ordinary depth.

There are two possible sources for ancestry: the Parent chain and the text of FullPath. I use Parent for the ancestors, the containing folder and the descendant test, because it yields real items with their Id and IsFolder, which a string cannot. Testing by path prefix would also force a decision on letter case in paths, and nothing here settles that. FullPath is used only for the path above the item, where cutting text is the whole job.

The ancestor walk is the base of the other two tree questions. It starts at Parent, so the item itself is never included, and it moves up until it meets null. The order runs from the closest item to the topmost, which is what the folder lookup needs, since its first hit is then the nearest. An item whose Parent is null gives an empty list, not null, so a caller can loop over it without a check.

Parent has a public setter with no validation, so a chain can loop by mistake. A naive walk would then never finish. Rejecting such a value in the setter would introduce an exception where assignment succeeds today, and would need the explicit field I want to avoid. Instead the walk stops when it returns to the starting item or to an instance it has already collected. If A has parent B and B has parent A, the ancestors of A are just B.

That loop check compares by reference, not through Equals. Equality here looks at Id, ObjectType and ProjectId, and the ProjectId comparison throws when either side is null. Merely listing ancestors should not fail because of a missing project id. Reference comparison also expresses the right question, namely whether the walk has come back to the very same object. The collected list doubles as the record of visited items, so no second collection is needed.

The descendant test has the opposite need. A caller may well hold a separate copy of a folder, loaded at another time, and expects it to match the one in the chain. So it goes through the existing Equals, which treats project ids differing only in case as the same. This brings along the exception on a null ProjectId, when Id and ObjectType already match; I state that in a comment and do not invent a second notion of equality. A null argument simply matches nothing, because Equals returns false for it.

Take an item with Id 7 and path "Sales\Reports\Monthly", whose Parent is folder 3 at "Sales\Reports", whose Parent in turn is folder 1 at "Sales". Today a caller gets "Monthly" from Name and has to work out the rest. Afterwards the path above is "Sales\Reports", the ancestors are 3 then 1, and the closest folder is 3. The item lies beneath both folders, provided type and project match the copies asked about, while folder 1 does not lie beneath item 7.

The path above an item follows the same rules as Name, so the two can be read together. A null or blank FullPath gives an empty string. A path without a backslash also gives an empty string, so "Sales" has nothing above it, and Name keeps returning empty for it, as its comment describes. For "\Sales" the last separator is at position 0, and the path above is again empty. A trailing separator is not trimmed: "Sales\Reports\" gives "Sales\Reports".

Name itself should produce exactly what it does today. Its search currently uses the string "\\" with an ordinal comparison; searching for the separator character instead is also ordinal and finds the same position, so "a\b\c" still yields 3. The reason to touch it is that the separator now matters in two places, and both should read it from one definition. The guard against a blank path stays ahead of the search, so null never reaches it.

The containing folder deserves a precise meaning. A folder's container is the folder above it, never itself, which follows from the walk starting at Parent. If a parent is not marked as a folder, the lookup passes over it and continues upward, and it returns null when no ancestor qualifies. This relies on IsFolder being set properly; the constructor arguments documented near the top of the class do not include it, so code that builds items probably has to assign it, and that is worth checking before depending on the lookup.

Tests should pin the order of ancestors over a three-level chain, the empty list for a null Parent, and termination for a self-parent, a two-item loop and a loop that starts higher up without including the item. For the folder lookup I want a non-folder parent being passed over and a null result. The descendant test needs a distinct equal copy, a project id differing in case, the item itself and null. Path cases are null, blank, one segment, a leading separator and several segments, with Name checked alongside.

@@ -1,13 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace Callemex
 {
     /// <summary>
-    /// Represents a single catalog object using minimal footprint
+    /// Represents a single catalog object using minimal footprint, and answers where it sits
+    /// in the tree through its Parent chain and its FullPath
     /// </summary>
     [Serializable]
     public class TreeItemFlyweight : IEquatable<TreeItemFlyweight>
     {
+        // Separates the segments of FullPath. A constant adds nothing to the serialized form.
+        private const char PathSeparator = '\\';
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -62,6 +67,21 @@
         public bool IsFolder { get; set; }
 
         /// <summary>
+        /// Find the closest folder above this item
+        /// </summary>
+        /// <returns>The closest ancestor that is a folder, or null when there is none.</returns>
+        public TreeItemFlyweight GetContainingFolder()
+        {
+            // Ancestors come closest first. A folder is never its own container.
+            foreach (TreeItemFlyweight ancestor in GetAncestors())
+            {
+                if (ancestor.IsFolder) return ancestor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Semantically evaluates for equality with the current instance.
         /// </summary>
         /// <param name="other">The TreeItemFlyweight to compare to.</param>
@@ -79,9 +99,39 @@
         }
 
         /// <summary>
+        /// Determine if this instance lies anywhere beneath the given item
+        /// </summary>
+        /// <param name="item">The possible ancestor.</param>
+        /// <returns>True when an ancestor equals the item; false for null or for the item itself.</returns>
+        public bool IsDescendantOf(TreeItemFlyweight item)
+        {
+            // Ancestors are matched with Equals, so a separate copy of the ancestor is recognised.
+            // As in Equals, a null ProjectId throws once Id and ObjectType match.
+            foreach (TreeItemFlyweight ancestor in GetAncestors())
+            {
+                if (ancestor.Equals(item)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Get or set the FullPath
         /// </summary>
         public string FullPath { get; set; }
+
+        /// <summary>
+        /// Get the part of the full path above this item - everything before the last segment.
+        /// </summary>
+        /// <returns>The path above, or an empty string when the path is blank or has no backslash.</returns>
+        public string GetParentPath()
+        {
+            if (string.IsNullOrWhiteSpace(FullPath)) return string.Empty;
+
+            // For example "a\b\c" gives "a\b", while "c" gives "".
+            int lastPosition = FullPath.LastIndexOf(PathSeparator);
+            return lastPosition == -1 ? string.Empty : FullPath.Substring(0, lastPosition);
+        }
 
         /// <summary>
         /// Gets or sets the index of the image in the imageList that is displayed when the 
@@ -104,6 +154,28 @@
         /// Get or set the parent item
         /// </summary>
         public TreeItemFlyweight Parent { get; set; }
+
+        /// <summary>
+        /// Get the items above this one by following Parent
+        /// </summary>
+        /// <returns>The ancestors, closest first; empty when Parent is null.</returns>
+        public IList<TreeItemFlyweight> GetAncestors()
+        {
+            List<TreeItemFlyweight> ancestors = new List<TreeItemFlyweight>();
+
+            // Parent accepts any item, so the chain may loop. The walk stops at the first instance
+            // it has already met. Instances are compared by reference because Equals throws on a
+            // null ProjectId.
+            for (TreeItemFlyweight current = Parent; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, this)) break;
+                if (ancestors.Exists(seen => ReferenceEquals(seen, current))) break;
+
+                ancestors.Add(current);
+            }
+
+            return ancestors;
+        }
 
         /// <summary>
         /// Gets the name of the item - the last segment of the full path.
@@ -115,7 +187,7 @@
                 if (string.IsNullOrWhiteSpace(FullPath)) return string.Empty;
                 
                 // Only a backslash separates segments.
-                int lastPosition = FullPath.LastIndexOf("\\", StringComparison.Ordinal);
+                int lastPosition = FullPath.LastIndexOf(PathSeparator);
                 string value = string.Empty;
                 // A path with no backslash gives an empty name, not the whole path. For example
                 // "a\b\c" gives "c", while "c" gives "".
